The date class can turn a calendar time into a second count and back, but it cannot do anything with that count. There is no way to move a time forward or back, or to ask how many seconds lie between two times. A span such as a countdown cannot be shown either, because a span of more than 30 days loses its months when converted. Counts below zero also come back as nonsense fields, such as a negative second. Callers need simple arithmetic on the simplified calendar, a countdown view that keeps every whole day, and sensible fields for times before 2000.

Today the class holds a time twice: as separate fields, and as `total`, a second count from the year 2000 built on fixed 30-day months and 360-day years. `ToTotal` turns the fields into the count and `ToDateTime` turns a count back into fields. `HourMinSec` and `DayHourMinSec` format the lower fields. Apart from `Set`, which copies a system time into the fields, nothing else exists. A caller who wants "one day later" or "how long until kick-off" has to repeat the 86400 and 31104000 arithmetic on its own and then hope it matches the class's calendar. The class already owns those units, so it should offer the operations.

The first real defect sits in `ToDateTime` when the count is negative. C# integer division truncates toward zero, and `%` keeps the sign of the dividend. For `ToDateTime(-1)` the present lines give year 2000, since -1 / 31104000 is 0. The remainder stays -1, so month, day, hour and minute all come out 0 and second comes out -1. `HourMinSec` then pads the negative second because -1 < 10, and the result reads "00:0-1". Once times can be moved backwards, a count before 2000 becomes an ordinary result, so this has to be fixed first.

I mean to floor the year division. After `secs %= 31104000`, a negative remainder means I have gone one year too far toward zero. I decrement `year` and add 31104000 back, and everything below the year is then computed from a non-negative remainder exactly as before. For `ToDateTime(-1)` this gives year 1999, month 11 (11 × 2592000 = 28512000, remainder 2591999), day 29, 23:59:59. For any non-negative count the new branch never runs, so every result stays identical. `ToDateTime(33955507)` still yields 2001, month 1, day 3, 00:05:07. I leave a comment at that spot with the -1 example, and I note in the comment on `total` that the count can be negative before 2000.

For arithmetic, the natural approach is to go through the count: compute `ToTotal() + secs` and hand it to `ToDateTime`, which refreshes every field and `total`. I call `ToTotal()` rather than reading `total` directly. Fields are sometimes assigned directly in the program, since hour and day get set by hand before formatting, and then `total` is stale. Recomputing from the fields makes the operation honour what the object shows. `AddHours` and `AddDays` only scale into `AddSeconds`, so there is a single path that touches the fields. A difference method, `SecondsUntil`, returns `other.ToTotal() - ToTotal()`. It is positive when the other time is later, so a caller can test the sign for "already started". A null argument throws as any member access would; I add no guard.

I considered working field by field instead, adding to `day` and carrying into `month` and `year`. That duplicates `ToDateTime`'s carrying logic and needs its own borrow handling for negatives. Going through the count reuses the one conversion the class already trusts, and the flooring fix covers the backward case for free.

Countdowns are the second gap. `ToDateTime(3000000)` gives year 2000, month 1, day 4, 17:20:00, because 2592000 seconds are folded into the month. `DayHourMinSec` then prints "4:17:20:00" and silently drops thirty days. A span needs different fields: every whole day in `day`, month left at 0. The new `SetDuration(3000000)` gives day 34 (34 × 86400 = 2937600, remainder 62400), hour 17, minute 20, second 0, and `DayHourMinSec` prints "34:17:20:00". I set year to 2000 and month to 0 and store the span in `total`. That way `ToTotal()` on such an object returns the same span: (2000 − 2000) × 31104000 + 0 + day × 86400 + … equals the input. Storing year 0 would make `ToTotal` overflow. A negative span means the moment has passed, and no field layout shows it well, so I clamp it to zero. Both formatters then print "00:00". I leave the formatters themselves alone, including how they drop a zero hour, because callers depend on their exact text.

There are edge cases I accept rather than change. `Set` stores the real 1-based month and a day up to 31, while `ToDateTime` produces months 0–11 and days 0–29. Arithmetic on a freshly `Set` time therefore returns fields in the `ToDateTime` convention: 2001-01-01 00:00:10 plus zero seconds round-trips, but January 29 plus a day reads month 2, day 0. January 31 and February 1 already share a count in this calendar. Changing `Set` would shift the count of 2001-01-01 00:00:10 away from 33782410, which code relies on, so I keep the calendar as it is. The int count also limits the range. 2147483647 / 31104000 is about 69, so times much past 2069 overflow, and so does `AddDays` with more than about 24855 days. I do not widen `total` because it is a serialized public field.

A test should pin `ToDateTime(-1)` to 1999, 11, 29, 23, 59, 59, and `ToDateTime(-31104000)` to 1999 with zero lower fields. It should show that `AddDays(-1)` followed by `AddDays(1)` returns the same `total`, and that `SecondsUntil` is antisymmetric in sign. For durations it should check `SetDuration(3000000)` giving "34:17:20:00" with `ToTotal()` returning 3000000, and a negative span giving "00:00". The existing expectations for 33782410 and 33955507 must keep passing.

Finally, the class header comment describes only conversion, so I extend it to mention the movement, differences and spans.

@@ -1,6 +1,8 @@
 /*
  * Holds a time as separate fields plus a second count from the year 2000, converting between the
- * two with a simplified calendar of 30-day months and 360-day years.
+ * two with a simplified calendar of 30-day months and 360-day years. It can also move a time by a
+ * number of seconds, hours or days, measure the seconds between two times, and hold a span of
+ * seconds for countdown display.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
     public int minute = 0;
     public int second = 0;
 	
-    // total seconds
+    // total seconds since the start of 2000; negative for earlier times
     public int total = 0;
 	
     public virtual void Set(System.DateTime dt)
@@ -74,8 +76,15 @@
     {
         total = secs;
         
+        // Floor to whole years so a count before 2000 still leaves every field below the year
+        // non-negative; -1 gives 1999, month 11, day 29, 23:59:59.
         year = secs / 31104000 + 2000;
         secs %= 31104000;
+        if(secs < 0)
+        {
+            year--;
+            secs += 31104000;
+        }
         
         month = secs / 2592000;
         secs %= 2592000;
@@ -89,4 +98,46 @@
         minute = secs / 60;
         second = secs % 60;
     }
+    
+    // Moves this time by a number of seconds, which may be negative, and refreshes every field.
+    // The fields are read afresh, so values assigned directly are honoured.
+    public virtual void AddSeconds(int secs)
+    {
+        ToDateTime(ToTotal() + secs);
+    }
+    
+    public virtual void AddHours(int hours)
+    {
+        AddSeconds(hours * 3600);
+    }
+    
+    public virtual void AddDays(int days)
+    {
+        AddSeconds(days * 86400);
+    }
+    
+    // Seconds from this time to other; negative when other comes first.
+    public virtual int SecondsUntil(DateTime other)
+    {
+        return other.ToTotal() - ToTotal();
+    }
+    
+    // Holds a span of seconds for display, keeping every whole day in day instead of folding it
+    // into months, so DayHourMinSec can show a countdown. A negative span is shown as zero.
+    public virtual void SetDuration(int secs)
+    {
+        if(secs < 0) secs = 0;
+        total = secs;
+        year = 2000;
+        month = 0;
+        
+        day = secs / 86400;
+        secs %= 86400;
+        
+        hour = secs / 3600;
+        secs %= 3600;
+        
+        minute = secs / 60;
+        second = secs % 60;
+    }
 }
